A waybill summary accepts any double for its three money totals, including NaN and infinity. A total spoiled by a bad calculation is therefore kept and passed on as if it were an amount, far from the mistake. Assigning such a value should fail at once, with an error that says which total is wrong and on which waybill. Ordinary amounts, including zero and negative ones, must keep working.

The setters of Sum, SumNds and SumWithNds copy whatever double they receive into their fields. A double can hold values that are not amounts at all: 0.0 / 0.0 gives NaN, and dividing a non-zero number by 0.0 gives an infinity. NaN is the worse of the two, because ordered comparisons with it are false. A consumer asking whether Math.Abs(SumWithNds - (Sum + SumNds)) > 0.01 gets false when one total is NaN, so the broken waybill looks consistent. By then nothing points to the calculation that went wrong.

I want the failure at the assignment, where the stack trace still leads to the code that produced the number. The three setters share the same rule, so one private helper can hold it: it returns a finite total untouched and throws ArgumentOutOfRangeException otherwise. A check just before serialization would also stop bad values going out, but it would report them later and depend on each serializer honouring a callback. Replacing NaN with zero would be worse, since it turns an error into a believable amount.

Take a summary with Id 17. Setting SumNds to double.NaN succeeds today and the getter returns NaN. With the check, the assignment throws, the message reads "SumNds of the waybill with Id 17 must be a finite number.", and the exception carries NaN as its actual value. The field keeps what it held before, because the throw comes before the store. Setting SumNds to 1200.5 returns 1200.5 both before and after. I leave zero, negative amounts and double.MaxValue alone: they are finite, and a negative total may well be a legitimate correction. I also do not start checking that the totals add up, which is a separate rule.

Two limits deserve a comment. The message uses the Id held at that moment, so an initializer that sets a total before Id reports 0; the total's name and the stack trace still help there. Also, [Serializable] copying works on fields and so goes round the setters, while a reader that assigns through the properties will now refuse a non-finite total in incoming data. I accept that, since such data carries no usable amount, and tags, order and member types stay as they are. The opening comment says totals are stored exactly as given, which would no longer hold for every double, so it has to change too.

Callers build lists of these summaries from existing waybills, so one bad total will now stop the whole list from being built. That is the visible price of not sending a false figure. Tests should pin down NaN and both infinities for each of the three totals, checking the total's name and the Id in the message, that the previous value survives a refused assignment, and that zero, a negative amount and double.MaxValue read back unchanged.

@@ -2,7 +2,9 @@
  * Summarizes one waybill for transfer: identifiers, contractor, date, status and three money
  * totals. They go out under protobuf-net tags 1 to 9, in the same DataContract order, and through
  * [Serializable] field copying. The class keeps no link between its values, so ContractorName is
- * not derived from ContractorId and the totals are stored exactly as given.
+ * not derived from ContractorId. Finite totals are stored exactly as given, while the property
+ * setters refuse NaN and the infinities. [Serializable] field copying does not go through the
+ * setters, so it bypasses that check.
  */
 using System;
 using System.Diagnostics;
@@ -104,7 +106,7 @@
         public double Sum
         {
             get { return this._Sum; }
-            set { this._Sum = value; }
+            set { this._Sum = this.RequireFinite("Sum", value); }
         }
         
         [ProtoMember(8)]
@@ -112,7 +114,7 @@
         public double SumNds
         {
             get { return this._SumNds; }
-            set { this._SumNds = value; }
+            set { this._SumNds = this.RequireFinite("SumNds", value); }
         }
         
         /// <summary>
@@ -124,7 +126,23 @@
         public double SumWithNds
         {
             get { return this._SumWithNds; }
-            set { this._SumWithNds = value; }
+            set { this._SumWithNds = this.RequireFinite("SumWithNds", value); }
+        }
+        
+        /// <summary>
+        /// Returns the total unchanged when it is finite and throws otherwise. Ordered comparisons
+        /// with NaN are false, so a tolerance check on the totals could let it pass unnoticed.
+        /// The message gives the Id held at the time of the assignment, which is 0 when the total
+        /// is set before Id.
+        /// </summary>
+        private double RequireFinite(string totalName, double total)
+        {
+            if (double.IsNaN(total) || double.IsInfinity(total))
+            {
+                throw new ArgumentOutOfRangeException("value", total,
+                    string.Format("{0} of the waybill with Id {1} must be a finite number.", totalName, this._Id));
+            }
+            return total;
         }
     }
 }
